The lobby's connected-player list is torn down and rebuilt from scratch on every refresh, even when only one name has changed or nobody has joined or left. Each refresh therefore costs object creation, garbage and layout work for every player in the lobby. A refresh should only cost what actually changed, while the numbering, names, row order and start button behave as they do now.

SetConnectedPlayers starts with EmptyParent, which calls Destroy on every child of playerItemParent, and then instantiates playerItem once for each entry in networkPlayers. Each new object is reparented, looked up with GetComponent, filled, rescaled and activated. None of this depends on what changed since the last call, so the cost follows the size of the lobby. Because Destroy only takes effect at the end of the frame, the old rows also sit beside the new ones under the parent until then, so any layout on that parent probably handles both sets.

The rows are interchangeable: each one takes only a number and a name through InitPlayerItem. I can keep the ones already made in a list and fill them again by position, creating a row only when the list is too short and destroying only the surplus at the end. Keying rows by player would need reordering whenever the enumeration order shifts, whereas filling by position gives the right order for free. Reading rows back through playerItemParent.GetChild would avoid the extra list, but the deferred Destroy makes that unsafe: a second refresh in the same frame could pick up a row that is about to vanish. Removing surplus rows from my own list at once avoids that.

With three players A, B and C already listed, suppose D joins. The present lines destroy three rows and instantiate four. The new lines instantiate one and refill all four, numbered "1" to "4". If B then leaves and the enumeration gives A, C, D, the present lines destroy four rows and instantiate three; the new ones write "1" A, "2" C, "3" D into the first three rows and destroy the fourth. A refresh with no change in the number of players creates and destroys nothing.

EmptyParent still has a job. It also removes children that were under the parent before any row was made, such as placeholders left in a scene, so I keep calling it while the list is empty. Once there are rows of our own it must not run, since it would destroy the very objects being reused. I destroy surplus rows instead of hiding them, so departed players leave no inactive children behind. A new row is still filled before it is activated, and activating a reused row that is already active is harmless. The start button condition reads networkPlayers and is unaffected.

One thing has to be checked: InitPlayerItem must fully overwrite the number and name when called again on the same row. With two plain values passed in, it probably does. A test should refresh with a growing, a shrinking and an unchanged set of players, and assert the texts in order, the child count after the frame ends, and that surviving rows are the same objects. It should also cover two refreshes within one frame, and a placeholder child that disappears on the first fill.

@@ -18,6 +18,9 @@
 
 	[Header("Refrence Holder")]
 	public GameObject startGameButton;
+
+	// Rows made so far, in display order. They are refilled on each update instead of rebuilt.
+	private List<OfflinePlayerListItem> playerRows = new List<OfflinePlayerListItem>();
 
 	void Start()
 	{
@@ -57,19 +60,34 @@
 
 	void SetConnectedPlayers()
 	{
-		EmptyParent();
+		if (playerRows.Count == 0)
+		{
+			EmptyParent();
+		}
 		// Rows are numbered from 1 in the dictionary's enumeration order, not by any player id.
-		int i = 1;
+		int i = 0;
 
 		foreach (var item in MultiPlayerManager.Instance.networkPlayers)
 		{
-			GameObject playerItemTemp = Instantiate(playerItem) as GameObject;
-			playerItemTemp.transform.parent = playerItemParent;
-			playerItemTemp.GetComponent<OfflinePlayerListItem>().InitPlayerItem(i++ + string.Empty, item.Value.playerName);
-			// Reparenting keeps the world transform, so the local scale is set back to one
-			// afterwards.
-			playerItemTemp.transform.localScale = Vector3.one;
-			playerItemTemp.SetActive(true);
+			if (i == playerRows.Count)
+			{
+				GameObject playerItemTemp = Instantiate(playerItem) as GameObject;
+				playerItemTemp.transform.parent = playerItemParent;
+				// Reparenting keeps the world transform, so the local scale is set back to one
+				// afterwards.
+				playerItemTemp.transform.localScale = Vector3.one;
+				playerRows.Add(playerItemTemp.GetComponent<OfflinePlayerListItem>());
+			}
+			OfflinePlayerListItem row = playerRows[i++];
+			row.InitPlayerItem(i + string.Empty, item.Value.playerName);
+			row.gameObject.SetActive(true);
+		}
+
+		// Rows beyond the last player belong to players who have left.
+		for (int j = playerRows.Count - 1; j >= i; j--)
+		{
+			Destroy(playerRows[j].gameObject);
+			playerRows.RemoveAt(j);
 		}
 
 		if (Network.isServer && (MultiPlayerManager.Instance.networkPlayers.Count > 1))
@@ -83,6 +101,7 @@
 	}
 	void EmptyParent()
 	{
+		// Clears children that were not made as player rows, so it runs only while there are none.
 		// Destroy takes effect at the end of the frame, so childCount doesn't shrink during this
 		// loop.
 		for (int i = 0; i < playerItemParent.childCount; i++)
